Saving a build under a name that already exists always stops with an "already taken" warning. Updating a build therefore means deleting the file by hand, or inventing a new name each time. Callers should be able to ask for a save to replace the existing build, while the current default of refusing stays as it is.

A save that fails partway should also not leave a half-written build behind. Today a partial file stays in place under the real name, so that name is blocked and placing the build gives broken results. The same problem would destroy a good build once saves are allowed to overwrite.

The four-argument SaveBuild adds the ".vbuild" suffix to the name and joins it to the build directory by plain concatenation. It then checks `File.Exists(buildDirectory + buildPath)`. If that is true, it logs "Name [...] already taken" and returns. Nothing in the method lets a caller say that replacing is intended. A user who reshapes a house and wants the file updated has to leave the game, delete the file and save again.

The write itself goes straight to the final path through `File.CreateText(buildDirectory + buildPath)`. An exception partway through is caught and logged as "Save Build", but the partly written file stays under the real name. Two things follow. The next save with that name hits the exists check and is refused. Build and PreBuild will read the truncated lines as if they were the whole build. Once overwriting is allowed, the same direct write would also truncate the earlier, good build before a single new line is safely on disk.

I want one method that handles both. I will add a five-argument SaveBuild with a trailing `overwrite` flag. The existing four-argument signature becomes a one-line forwarder that passes false. The command parser calls SaveBuild with four arguments, and the two- and three-argument overloads chain into that form, so every present caller keeps today's refusal unchanged.

For the write, I choose to always go through a temporary file next to the target, named by appending ".tmp" to the full path. Only after the writer is flushed and closed is it moved into place. I considered doing this only when overwriting, but the stale-partial-file problem exists for fresh saves too, and one path is simpler to reason about. The temporary name ends in ".tmp", not ".vbuild". GetBuilds filters on "*.vbuild", so a leftover temporary file is probably never listed as a build.

To put the file in place, a new build uses `File.Move`. For a replacement I use `File.Replace(tempPath, finalPath, null)` instead of deleting the old file and then moving. With delete-then-move, a failed move would leave neither the old build nor the new one. With Replace, a failure leaves the original where it was. When a replacement happens I also log a separate "Replacing existing build" message. The existing success message keeps its exact text.

On failure, the catch block still logs "Save Build" as before. It then deletes the temporary file if one exists, wrapped in its own try so a cleanup failure is logged and does not escape. Whether the target exists is checked once, before writing. If the file appears between that check and the move, Move throws. That is caught, logged and cleaned up like any other write error, which is acceptable for a local build folder. A crash that skips the catch entirely can leave a ".tmp" file behind, and the next save with the same name truncates it.

Take saving "house" while "house.vbuild" already exists. With overwrite false, the result is the same warning and early return as now. With overwrite true, the lines go to "house.vbuild.tmp", Replace swaps them into "house.vbuild", and the log shows the replacement note and then the usual "Build: house.vbuild saved to ..." line. Now take saving "tower" for the first time when an exception is thrown after some lines. Today "tower.vbuild" is left half-written and any retry is refused as already taken. After the change, no "tower.vbuild" exists, the ".tmp" is removed, and a retry just works.

A test should pin down four cases. A four-argument save onto an existing name leaves that file byte-for-byte unchanged. A five-argument save with overwrite true replaces the content. A forced write failure leaves neither a ".tmp" file nor a new ".vbuild" file. GetBuilds never returns a temporary name. I will also rewrite the doc comment, because its statement that an existing file is never overwritten stops being true for the new overload.

@@ -74,13 +74,18 @@
 			SaveBuild(radius, buildName, false, Player.m_localPlayer.transform.position);
 		}
 
+		public static void SaveBuild(float radius, string name, bool saveLandscape, Vector3 centerPoint) {
+			SaveBuild(radius, name, saveLandscape, centerPoint, false);
+		}
+
 		/// <summary>
 		/// Writes pieces within radius of centerPoint, one per line: prefab name, rotation as x y z
 		/// w, then position offset from centerPoint as dx dy dz, separated by single spaces. An
-		/// existing file with the same name is not overwritten; the call logs a warning and
-		/// returns.
-		/// </summary>
-		public static void SaveBuild(float radius, string name, bool saveLandscape, Vector3 centerPoint) {
+		/// existing file with the same name is replaced only when overwrite is true; otherwise the
+		/// call logs a warning and returns. Lines go to a temporary file first and are moved into
+		/// place only after writing succeeds, so a failed save leaves no partial build behind.
+		/// </summary>
+		public static void SaveBuild(float radius, string name, bool saveLandscape, Vector3 centerPoint, bool overwrite) {
 			UnDrawRadius();
 			List<string> banlist = new List<string>();
 			banlist.Add("collider");
@@ -94,14 +99,19 @@
 			}
 			// Directory and file name are joined by plain concatenation, so the build directory
 			// string has to end with a separator.
-			if (File.Exists(buildDirectory + buildPath)) {
+			string finalPath = buildDirectory + buildPath;
+			// Written first and then moved to finalPath; the name does not end in .vbuild, so
+			// GetBuilds does not list it.
+			string tempPath = finalPath + ".tmp";
+			bool replacing = File.Exists(finalPath);
+			if (replacing && !overwrite) {
 				Log.Warning("Name [" + buildPath + "] already taken", "Delete Build File or Change Save Name!");
 				return;
 			}
 			List<Piece> list = new List<Piece>();
 			Piece.GetAllPiecesInRadius(centerPoint, radius, list);
 			try {
-				using (TextWriter writer = File.CreateText(buildDirectory + buildPath)) {
+				using (TextWriter writer = File.CreateText(tempPath)) {
 					foreach (Piece piece in list) {
 						// Misc-category pieces count as landscape and are dropped unless
 						// saveLandscape is set; pieces with a Fireplace are kept either way.
@@ -135,9 +145,23 @@
 
 					writer.Flush();
 				}
+				if (replacing) {
+					// Replace leaves the earlier build in place if the swap itself fails.
+					File.Replace(tempPath, finalPath, null);
+					Log.Message("Replacing existing build: " + buildPath);
+				} else {
+					File.Move(tempPath, finalPath);
+				}
 				Log.Message("Build: " + buildPath + " saved to " + buildDirectory + "\nSaving Landscape: " + saveLandscape.ToString());
 			} catch (Exception ex) {
 				Log.Error("Save Build", ex);
+				try {
+					if (File.Exists(tempPath)) {
+						File.Delete(tempPath);
+					}
+				} catch (Exception cleanupEx) {
+					Log.Error("Save Build Cleanup", cleanupEx);
+				}
 			}
 		}
 		/// <summary>
